TraderInfo spells out each of its seven values three times: a private field, a property whose getter and setter only pass that field through, and a constructor assignment to the field. Every new value or type change must be repeated in all three places, and the field and property types already drift apart (string on one side, String on the other). I want the class cut down to one declaration per value. The public surface, constructor signature, properties array and the boxed ValueType behaviour must stay the same, and the comments must describe the result.

Today the class keeps seven private fields: _account, _mc_symbol, _broker_symbol, _profileName, _tradingPluginName, _m_controller_id and _isManualTrading. For each one there is a public property with the same name minus the underscore. Its getter returns the field and its setter stores value into it. There is no validation, no conversion and no side effect anywhere. The constructor takes seven arguments and copies each one into its field. That is exactly what C# automatic properties do, so the hand-written backing fields and accessor bodies add nothing except room for mistakes.

The duplication already shows its cost. The fields for account, profileName and tradingPluginName are declared as string, while the properties are declared as String. There is even a doc comment on the account property whose only job is to explain that the two spellings are the same type. The explanation about m_controller_id and isManualTrading being boxed ValueType sits on the private fields, so anyone reading the public properties misses it. Adding an eighth value would mean another field, another full property block and another constructor line, and getting any of those out of step would compile without complaint.

My plan is to replace each field and property pair with a single automatic property that keeps the same name, type and public get and set. account, profileName and tradingPluginName stay typed String. mc_symbol and broker_symbol stay ATCSSymbol. m_controller_id and isManualTrading stay ValueType. The constructor then assigns its arguments straight to the properties. Its parameter list and parameter order stay as they are, so the order still matches the static properties array. The seven private fields and the blank line after them go away.

I considered the other direction: keep the fields and make the properties expression-bodied, or make the fields readonly. Expression bodies still leave every value declared twice, which is the problem I want gone. readonly fields would break the setters, and callers probably rely on those. Anyone holding a TraderInfo, for example through the traderInfo property on CManualOrder, can currently reassign account or mc_symbol, and that has to keep working. Automatic properties are the only option that both removes the second declaration and keeps the public setters.

Callers see no difference. Property names, types and accessibility are unchanged, and so are the constructor signature and the properties array. Code that reads names from the properties array and looks up the public properties by reflection probably still finds all seven. The one thing that changes is the names of the private fields, because the compiler now generates its own backing fields. That would only matter to something that reflects over private fields or serializes them. The class is not marked serializable, so that is probably not happening, though it is worth a quick search before I finish.

Two examples show the behaviour is the same. Take new TraderInfo("acc1", s1, s2, "prof", "plug", 7, true). Today m_controller_id returns the boxed int 7 and isManualTrading returns a boxed true. After the change the same arguments give the same boxed values, because an automatic property of type ValueType stores the box unchanged. Casting isManualTrading with (bool) still succeeds, and casting it with (int) still throws InvalidCastException. Second example: setting profileName to "p2" on that instance reads back "p2" both before and after, and passing null for account still reads back null, since neither version checks anything.

The comments need to follow the code. The file header says each property "reads or replaces its field without checks". With no named field left, I will reword that to say each property is a plain automatic get/set without checks. I will move the ValueType summary from the deleted field onto the m_controller_id property, so the warning about (bool) versus (int) sits next to the public member it describes. The comment on account currently talks about String on the property and string on the field. I will rewrite it to say the property is typed String, which is the same type as the string used for the constructor parameters. The using directives, including System.Windows.Forms, stay as they are.

For tests, I would construct an instance with seven distinct values and assert that each property returns exactly what was passed in, reference-equal for the ATCSSymbol objects. Then I would set each property to a new value and read it back. Another assertion should unbox isManualTrading as bool and confirm that an int cast still throws, which pins down the documented boxed behaviour. A reflection check that every name in the properties array resolves to a public readable and writable property on TraderInfo would catch any accidental rename.

One thing to confirm is language version. Automatic properties need C# 3 or later, and any compiler that builds the rest of this project almost certainly supports them. No new import is required, since ValueType and String both come from System, which is already imported.

@@ -2,7 +2,7 @@
  * Holds one trader context: account and profile names, the name of a trading plugin, two
  * ATCSSymbol values for the mc and broker sides, an m_controller_id and a manual-trading flag. The
  * constructor stores the seven arguments in the order of the properties array, and each property
- * reads or replaces its field without checks. CManualOrder keeps a reference to an instance of
+ * is a plain automatic get/set without checks. CManualOrder keeps a reference to an instance of
  * this class.
  */
 using System;
@@ -12,67 +12,31 @@
 {
     public class TraderInfo
     {
-        private string _account;
-        private ATCSSymbol _mc_symbol;
-        private ATCSSymbol _broker_symbol;
-        private string _profileName;
-        private string _tradingPluginName;
+        public static string[] properties = new string[] { "account", "mc_symbol", "broker_symbol", "profileName", "tradingPluginName", "m_controller_id", "isManualTrading" };
+
+        public TraderInfo(string __account, ATCSSymbol __mc_symbol, ATCSSymbol __broker_symbol, string __profileName, string __tradingPluginName, ValueType __m_controller_id, ValueType __isManualTrading)
+        {
+            account = __account;
+            mc_symbol = __mc_symbol;
+            broker_symbol = __broker_symbol;
+            profileName = __profileName;
+            tradingPluginName = __tradingPluginName;
+            m_controller_id = __m_controller_id;
+            isManualTrading = __isManualTrading;
+        }
+        /// <summary>
+        /// Typed String here and string on the constructor parameters; the two names denote the same type.
+        /// </summary>
+        public String account { get; set; }
+        public ATCSSymbol mc_symbol { get; set; }
+        public ATCSSymbol broker_symbol { get; set; }
+        public String profileName { get; set; }
+        public String tradingPluginName { get; set; }
         /// <summary>
         /// m_controller_id and isManualTrading are boxed ValueType; a flag stored as true reads
         /// back only through (bool), and a cast to (int) throws InvalidCastException.
         /// </summary>
-        private ValueType _m_controller_id;
-        private ValueType _isManualTrading;
-
-        public static string[] properties = new string[] { "account", "mc_symbol", "broker_symbol", "profileName", "tradingPluginName", "m_controller_id", "isManualTrading" };
-
-        public TraderInfo(string __account, ATCSSymbol __mc_symbol, ATCSSymbol __broker_symbol, string __profileName, string __tradingPluginName, ValueType __m_controller_id, ValueType __isManualTrading)
-        {
-            _account = __account;
-            _mc_symbol = __mc_symbol;
-            _broker_symbol = __broker_symbol;
-            _profileName = __profileName;
-            _tradingPluginName = __tradingPluginName;
-            _m_controller_id = __m_controller_id;
-            _isManualTrading = __isManualTrading;
-        }
-        /// <summary>
-        /// Typed String here and string on the field; the two names denote the same type.
-        /// </summary>
-        public String account
-        {
-            get { return _account; }
-            set { _account = value; }
-        }
-        public ATCSSymbol mc_symbol
-        {
-            get { return _mc_symbol; }
-            set { _mc_symbol = value; }
-        }
-        public ATCSSymbol broker_symbol
-        {
-            get { return _broker_symbol; }
-            set { _broker_symbol = value; }
-        }
-        public String profileName
-        {
-            get { return _profileName; }
-            set { _profileName = value; }
-        }
-        public String tradingPluginName
-        {
-            get { return _tradingPluginName; }
-            set { _tradingPluginName = value; }
-        }
-        public ValueType m_controller_id
-        {
-            get { return _m_controller_id; }
-            set { _m_controller_id = value; }
-        }
-        public ValueType isManualTrading
-        {
-            get { return _isManualTrading; }
-            set { _isManualTrading = value; }
-        }
+        public ValueType m_controller_id { get; set; }
+        public ValueType isManualTrading { get; set; }
     }
 }
